Releasing a drag on the carousel stops the strip dead wherever the pointer let go, however fast it was moving. Flicking through a long list feels stiff, and covering the whole strip takes many separate drags. There is also no way for calling code to bring a particular item into view. Today that needs a relayout, which resets the strip to its start.

Wanted: a fast release should let the strip glide on, slow down smoothly and stop at either end. Callers should be able to scroll to an item with `ScrollToItem`, either jumping there or animating, and halt any motion with `StopScrolling`. A new press should stop a glide immediately.

Today the only thing that moves the content holder during use is UpdateDraggingCarousel. It sets the holder's position on the strip axis to the pointer offset from _mouseDownAtPos plus _scrollPosition, then clamps it between the start position and the start minus content size plus collider size. When OnMouseUp or OnMouseExit ends the drag, they raise OnDragFinished and copy the holder position into _scrollPosition. Nothing moves after that. Update only calls base.Update(). The strip therefore has no sense of speed: a quick flick and a slow, careful drag both end at exactly the last sampled position.

The fix has two parts. First, the drag has to measure how fast the holder is moving. Second, something has to keep moving the holder after release. Update is the natural place for the second part, because it already exists as a virtual hook and does nothing of its own. For the first part, UpdateDraggingCarousel already computes the previous and next holder positions on every drag call, so it can take a velocity sample there at almost no cost. I divide the movement by Time.deltaTime and blend the sample into _velocity with a factor of deltaTime times a smoothing constant. One jittery frame then cannot fire the strip off, and the speed still follows the pointer within a few frames. If deltaTime is zero, I skip the sample instead of dividing by it.

Both the drag and the glide need the same clamp, and so does the programmatic scroll. Copying the min and max arithmetic into three places would invite drift, so I move it into GetScrollMin, GetScrollMax and ClampScroll. The min and max formulas are the ones UpdateDraggingCarousel uses now. The order of the tests also stays the same: a value above max becomes max first, and only otherwise is it tested against min. This matters for short content, where min lies above max. I add GetAxisPosition and SetAxisPosition for the same reason, since every new piece needs to read or write one axis of the holder. UpdateCurrentScrollPosition becomes a one-liner on top of GetAxisPosition, with the same result as before.

For the glide, each frame adds velocity times deltaTime to the holder position, clamps the result and saves it into _scrollPosition. It then multiplies the velocity by inertiaDecelerationRate raised to deltaTime. A rate of 0.135 means that 13.5 percent of the speed remains after one second, whatever the frame rate. I prefer this to a fixed per-frame damping factor, which would make the glide length depend on the frame rate. The glide stops when the speed drops below minInertiaSpeed or when the clamp changed the value, meaning the strip hit an end. I stop dead at the edge rather than bouncing, because the file has no notion of overscroll and the drag itself already stops hard at the same limits.

Here is an example using the figures already in the comment on UpdateDraggingCarousel: start at -410, content size 1200, collider 800, so the range is -810 to -410. Suppose a drag brings the holder to -700, and the smoothed velocity at release is -1000 units per second. Under the present lines, the holder stays at -700 and _scrollPosition becomes -700. Under the new lines, the first 0.02-second frame moves the holder to -720, and the velocity becomes about -960.7, since 0.135 to the power 0.02 is roughly 0.9607. In continuous terms the full glide would cover about (1000 − 20) / 2.0 ≈ 490 units. That would take the holder past -810, so the clamp stops it exactly at -810. A slower release from -500 at -300 units per second would travel roughly 140 units and come to rest near -640, inside the range.

The glide starts from the release paths. In OnMouseUp and OnMouseExit, inside the existing _dragging branch, StartGlide runs just before OnDragFinished is raised. A handler of OnDragFinished can therefore call StopScrolling to cancel the glide. StartGlide keeps the glide only if inertia is enabled, dragging is enabled, and the release speed is at least minInertiaSpeed. Otherwise it leaves everything at rest. A press that never became a drag does not reach that branch, so tapping an item cannot start a glide. OnMouseExit is documented as behaving like a release, so I let it start a glide as well. Otherwise, sliding the pointer off the pressed item mid-flick would freeze the strip, unlike a release. The release and drag events, and their order, stay as they are.

Pressing has to stop the glide. OnMouseDown now calls StopScrolling right after setting _isPressed. Update also returns early while _isPressed is true, so a glide and a drag never write to the holder in the same frame. No extra save into _scrollPosition is needed on press, because every glide and scroll-to step already calls UpdateCurrentScrollPosition. The drag therefore continues from wherever the glide was interrupted. That is also why StopScrolling only clears the motion state and never touches the transform. This matters because isActive and ClearList call it, and the isActive setter can run before Start has created the content holder.

Relayouts must cancel motion too. AddItemAt, RemoveItemAt and Setup all pass through PositionContentHolder, which moves the holder back to its start and recomputes the limits. A glide left over from the old layout would then run against limits it was never meant for, so PositionContentHolder calls StopScrolling just before saving the scroll position. ClearList resets the holder to 0 on the axis and gets the same call. Setting isActive to false also stops motion, because an inactive carousel is documented to ignore the user, and a glide the user started should not keep running after that.

ScrollToItem is the part callers use directly, so its name and signature matter. It takes an index and a flag for animation. It finds the item's world position and the collider's world centre through transform.TransformPoint(_collider.center). It then shifts the current holder position by the difference on the strip axis and clamps the result. For example, with the holder at -410, an item centred at world x 300 and a collider centred at world x 0, the target is -410 + (0 − 300) = -710, which lies inside the -810 to -410 range and is kept. An item near the far end gives a target below -810 and is clamped to -810, so the strip never shows empty space past the last item.

Without animation, the holder jumps to the target and _scrollPosition is saved at once. With animation, Update eases the holder toward the target each frame using Mathf.Lerp with deltaTime times scrollToSharpness. It snaps onto the target once it is within half a unit, because otherwise the lerp would approach forever. When a scroll target and a glide could both be pending, the target wins. In practice, though, ScrollToItem calls StopScrolling first, so only one of them is ever set.

ScrollToItem ignores an index out of range, which matches SetItemEnabled and RemoveItemAt rather than the clamping of GetItemAt. A silent jump to the first or last item would hide a caller's mistake. It also does nothing while the strip is pressed, since the next drag call would overwrite the position anyway from _scrollPosition and the pointer offset. It does nothing when _draggingEnabled is false either. In that case PositionContentHolder has centred the short content, everything is already in view, and the inverted min and max would push the holder to one end.

Some things stay the same. The drag clamp gives identical positions for identical input, and layout and centring are unchanged. The scale-to-fit in JoinItem and the index methods are untouched. Positions read right after Setup, AddItemAt or RemoveItemAt are the same as today, because a glide only ever begins from a drag release and only moves in Update.

The velocity sampling relies on the items forwarding their drag notification every frame while held, even when the pointer is still. That is probably how they do it, since it is what Unity's OnMouseDrag does. If so, holding still before letting go blends the speed toward zero, and no glide starts. This still needs to be checked against the item class. If it turns out not to hold, a time-since-last-drag check in StartGlide would be the fallback.

A test should check several things. First, a release with a known velocity followed by one Update with a fixed deltaTime moves the holder by velocity times deltaTime and reduces the speed by the expected factor. Second, a glide toward an end stops exactly at GetScrollMin or GetScrollMax with zero velocity. Third, a release below minInertiaSpeed, or on short content, does not glide. Fourth, a press during a glide freezes the holder in place. Fifth, ScrollToItem without animation centres a middle item and clamps for the first and last. Sixth, RemoveItemAt during a glide cancels it and leaves the holder at the recomputed start.

@@ -7,6 +7,11 @@
  * PositionContentItems places the items and calls PositionContentHolder, which centres short
  * content or enables dragging for long content. Start must run before Setup or ClearList, because
  * those use the content holder and collider that Start creates.
+ *
+ * A drag released fast enough hands its speed to a glide that Update runs until the speed drops
+ * below minInertiaSpeed or the strip reaches either end. ScrollToItem brings an item to the
+ * collider centre, either at once or eased over the next frames. A press, a relayout, ClearList or
+ * deactivation stops both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +61,23 @@
 		public float			itemSpacing		= 10f;
 		public float			maxItemSize		= 80f;
 		public CarouselColliderInsets colliderInsets;
+		/// <summary>
+		/// When true, releasing a drag lets the strip glide on at the release speed and slow down.
+		/// </summary>
+		public bool				inertiaEnabled			= true;
+		/// <summary>
+		/// Fraction of the glide speed that remains after one second.
+		/// </summary>
+		public float			inertiaDecelerationRate	= 0.135f;
+		/// <summary>
+		/// A glide starts only at or above this speed and stops once it falls below it, in world
+		/// units per second.
+		/// </summary>
+		public float			minInertiaSpeed			= 20f;
+		/// <summary>
+		/// How quickly an animated ScrollToItem closes in on its target; higher is faster.
+		/// </summary>
+		public float			scrollToSharpness		= 8f;
 
 		private bool				_isActive			= true;
 		/// <summary>
@@ -89,6 +111,17 @@
 		/// reports that the item was dragged out.
 		/// </summary>
 		private ICarouselItem2			_currentItem		= null;
+		/// <summary>
+		/// Speed of the content holder along the strip axis, in world units per second. It is
+		/// sampled while dragging and drives the glide after release.
+		/// </summary>
+		private float				_velocity			= 0f;
+		private bool				_isGliding			= false;
+		private bool				_hasScrollTarget	= false;
+		private float				_scrollTarget		= 0f;
+
+		private const float			VELOCITY_SMOOTHING		= 12f;
+		private const float			SCROLL_TARGET_EPSILON	= 0.5f;
 
 		protected override void Start()
 		{
@@ -115,6 +148,7 @@
 			set
 			{
 				_isActive = value;
+				if (!_isActive) StopScrolling();
 				OnChange();
 			}
 		}
@@ -158,9 +192,109 @@
 			_collider.enabled = false;
 		}
 
+		/// <summary>
+		/// Advances a glide or an animated ScrollToItem by one frame. Neither runs while the strip
+		/// is pressed, because the drag owns the holder position then.
+		/// </summary>
 		protected virtual void Update()
 		{
 			base.Update();
+
+			if (_contentHolder == null || _isPressed) return;
+
+			var dt = Time.deltaTime;
+			if (dt <= 0f) return;
+
+			if (_hasScrollTarget)
+				StepScrollTarget(dt);
+			else if (_isGliding)
+				StepGlide(dt);
+		}
+
+		private void StepGlide(float dt)
+		{
+			var next	= GetAxisPosition() + (_velocity * dt);
+			var clamped	= ClampScroll(next);
+
+			SetAxisPosition(clamped);
+			UpdateCurrentScrollPosition();
+
+			_velocity *= Mathf.Pow(inertiaDecelerationRate, dt);
+
+			// Hitting either end stops the glide at once instead of pressing against the limit.
+			if (clamped != next || Mathf.Abs(_velocity) < minInertiaSpeed)
+				StopScrolling();
+		}
+
+		private void StepScrollTarget(float dt)
+		{
+			var next = Mathf.Lerp(GetAxisPosition(), _scrollTarget, Mathf.Clamp01(dt * scrollToSharpness));
+
+			if (Mathf.Abs(_scrollTarget - next) < SCROLL_TARGET_EPSILON)
+			{
+				next = _scrollTarget;
+				_hasScrollTarget = false;
+			}
+
+			SetAxisPosition(next);
+			UpdateCurrentScrollPosition();
+		}
+
+		private float GetAxisPosition()
+		{
+			if (alignment == AlignmentMode.HORIZONTAL)
+				return _contentHolder.transform.position.x;
+			else
+				return _contentHolder.transform.position.y;
+		}
+
+		private void SetAxisPosition(float value)
+		{
+			var pos = _contentHolder.transform.position;
+
+			if (alignment == AlignmentMode.HORIZONTAL)
+				pos.x = value;
+			else
+				pos.y = value;
+
+			_contentHolder.transform.position = pos;
+		}
+
+		/// <summary>
+		/// Lowest holder position along the strip axis: start minus content size plus collider size.
+		/// </summary>
+		private float GetScrollMin()
+		{
+			if (alignment == AlignmentMode.HORIZONTAL)
+				return (_contentHolderStartVector.x - _contentHolderSize) + _collider.size.x;
+			else
+				return (_contentHolderStartVector.y - _contentHolderSize) + _collider.size.y;
+		}
+
+		/// <summary>
+		/// Highest holder position along the strip axis: the start position.
+		/// </summary>
+		private float GetScrollMax()
+		{
+			if (alignment == AlignmentMode.HORIZONTAL)
+				return _contentHolderStartVector.x;
+			else
+				return _contentHolderStartVector.y;
+		}
+
+		/// <summary>
+		/// Tests max first, so when short content puts min above max the result is max.
+		/// </summary>
+		private float ClampScroll(float value)
+		{
+			var min = GetScrollMin();
+			var max = GetScrollMax();
+
+			if (value > max)
+				return max;
+			if (value < min)
+				return min;
+			return value;
 		}
 
 		private Vector3 GetCurrentMouseVector()
@@ -207,13 +341,16 @@
 
 		/// <summary>
 		/// Records the world-space press point, which is the origin for both the scroll offset and
-		/// the drag-out test. OnItemClicked fires only when the press came through an item.
+		/// the drag-out test. OnItemClicked fires only when the press came through an item. A press
+		/// also halts any glide or animated scroll where it is.
 		/// </summary>
 		private void OnMouseDown()
 		{
 			if (!isActive) return;
 
 			_isPressed = true;
+			// _scrollPosition already matches the holder, because every motion step saves it.
+			StopScrolling();
 
 			_mouseDownAtPos = GetCurrentMouseVector();
 
@@ -223,8 +360,9 @@
 
 		/// <summary>
 		/// Saving the holder position as _scrollPosition makes the next drag continue from where
-		/// this one stopped. OnItemReleased fires only if _currentItem was not cleared by a
-		/// drag-out.
+		/// this one stopped. A drag released fast enough hands its speed to a glide that Update
+		/// runs; it starts before OnDragFinished, so a handler can still cancel it. OnItemReleased
+		/// fires only if _currentItem was not cleared by a drag-out.
 		/// </summary>
 		private void OnMouseUp()
 		{
@@ -235,6 +373,7 @@
 			if (_dragging)
 			{
 				_dragging = false;
+				StartGlide();
 				if (OnDragFinished != null) OnDragFinished(this, DRAG_FINISHED);
 			}
 
@@ -246,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// Leaving is handled like a release: the press and drag end and the scroll position is
-		/// saved. No release events are raised.
+		/// Leaving is handled like a release: the press and drag end, a fast drag hands its speed
+		/// to a glide, and the scroll position is saved. No release events are raised.
 		/// </summary>
 		private void OnMouseExit()
 		{
@@ -261,6 +400,7 @@
 			if (_dragging)
 			{
 				_dragging = false;
+				StartGlide();
 				if (OnDragFinished != null) OnDragFinished(this, DRAG_FINISHED);
 			}
 
@@ -434,15 +574,15 @@
 			// UpdateDraggingCarousel.
 			_contentHolderStartVector = _contentHolder.transform.position;
 
+			// A relayout moves the holder back to its start, so any glide or animated scroll from
+			// the old layout is dropped.
+			StopScrolling();
 			UpdateCurrentScrollPosition();
 		}
 
 		private void UpdateCurrentScrollPosition()
 		{
-			if (alignment == AlignmentMode.HORIZONTAL)
-				_scrollPosition = _contentHolder.transform.position.x;
-			else
-				_scrollPosition = _contentHolder.transform.position.y;
+			_scrollPosition = GetAxisPosition();
 		}
 
 		/// <summary>
@@ -468,6 +608,7 @@
 
 			_contentHolder.transform.position = pos;
 			_contentHolderSize = 0;
+			StopScrolling();
 		}
 
 		public void SetItemEnabled(int index, bool val)
@@ -525,41 +666,29 @@
 		/// The new position is the pointer offset from the press point plus _scrollPosition,
 		/// clamped between max (the start position) and min (start minus content size plus collider
 		/// size). Example: start -410, size 1200 and collider 800 give the range -810 to -410, so
-		/// the content can slide 400 units.
+		/// the content can slide 400 units. Each call also samples the holder's speed, smoothed
+		/// over recent frames, so a release can hand it to the glide.
 		/// </summary>
 		private void UpdateDraggingCarousel()
 		{
-			var	m		= GetCurrentMouseVector();
-			var pos		= _contentHolder.transform.position;
-
-			if (alignment == AlignmentMode.HORIZONTAL)
-			{
-				pos.x =  ((m.x - _mouseDownAtPos.x) + _scrollPosition);
-
-				var min = (_contentHolderStartVector.x - _contentHolderSize) + _collider.size.x;
-				var max = _contentHolderStartVector.x;
-
-				if (pos.x > max)
-					pos.x = max;
-				else
-					if (pos.x < min)
-						pos.x = min;
-			}
-			else
-			{
-				pos.y =  ((m.y - _mouseDownAtPos.y) + _scrollPosition);
-
-				var min = (_contentHolderStartVector.y - _contentHolderSize) + _collider.size.y;
-				var max = _contentHolderStartVector.y;
-
-				if (pos.y > max)
-					pos.y = max;
-				else
-					if (pos.y < min)
-						pos.y = min;
-			}
-
-			_contentHolder.transform.position = pos;
+			var	m			= GetCurrentMouseVector();
+			var previous	= GetAxisPosition();
+			float next;
+
+			if (alignment == AlignmentMode.HORIZONTAL)
+				next = (m.x - _mouseDownAtPos.x) + _scrollPosition;
+			else
+				next = (m.y - _mouseDownAtPos.y) + _scrollPosition;
+
+			next = ClampScroll(next);
+			SetAxisPosition(next);
+
+			var dt = Time.deltaTime;
+			if (dt > 0f)
+			{
+				var sample = (next - previous) / dt;
+				_velocity = Mathf.Lerp(_velocity, sample, Mathf.Clamp01(dt * VELOCITY_SMOOTHING));
+			}
 		}
 
 		/// <summary>
@@ -598,6 +727,69 @@
 		public ICarouselItem2 CurrentItem()
 		{
 			return _currentItem;
+		}
+
+		/// <summary>
+		/// Scrolls so the item at index sits at the collider centre, as far as the drag limits
+		/// allow. Out-of-range indexes are ignored, and nothing happens while the strip is pressed or
+		/// when the content is short enough to be centred without dragging. With animated true the
+		/// holder eases there over the next frames; otherwise it jumps at once.
+		/// </summary>
+		public void ScrollToItem(int index, bool animated)
+		{
+			if (_items == null || _contentHolder == null) return;
+			if (index < 0 || index > _items.Count - 1) return;
+			if (_isPressed || !_draggingEnabled) return;
+
+			var itemPos		= _items[index].gameObject.transform.position;
+			var centre		= transform.TransformPoint(_collider.center);
+			var current		= GetAxisPosition();
+			float target;
+
+			if (alignment == AlignmentMode.HORIZONTAL)
+				target = current + (centre.x - itemPos.x);
+			else
+				target = current + (centre.y - itemPos.y);
+
+			target = ClampScroll(target);
+
+			StopScrolling();
+
+			if (animated)
+			{
+				_scrollTarget		= target;
+				_hasScrollTarget	= true;
+			}
+			else
+			{
+				SetAxisPosition(target);
+				UpdateCurrentScrollPosition();
+			}
+		}
+
+		/// <summary>
+		/// Halts any glide or animated ScrollToItem and leaves the holder where it is.
+		/// </summary>
+		public void StopScrolling()
+		{
+			_velocity			= 0f;
+			_isGliding			= false;
+			_hasScrollTarget	= false;
+		}
+
+		/// <summary>
+		/// Keeps the sampled drag speed as a glide if inertia and dragging are enabled and the speed
+		/// reaches minInertiaSpeed; otherwise the strip stays at rest.
+		/// </summary>
+		private void StartGlide()
+		{
+			var speed = _velocity;
+			StopScrolling();
+
+			if (!inertiaEnabled || !_draggingEnabled || Mathf.Abs(speed) < minInertiaSpeed) return;
+
+			_velocity	= speed;
+			_isGliding	= true;
 		}
 
 		protected override void OnDestroy()
